The month calendars cannot tell years apart. List results are matched to a calendar by month number alone, so a result from March of last year lands on the same day cell as one from this March, and whichever comes later in the list wins. The title shows only the bare month name, so two Marches in one scroll look identical. Results should only appear in the calendar of their own year and month. It should also be possible, per view, to show the year in the title. Calendars that leave this off keep today's title.

SetUp fills the title and then the grid. SetUpLabel writes ToMonth(date), which formats with "MMMM" under en-US, so a calendar for March 2024 is titled "March" and nothing on screen says which year it is. SetUpCalendar first places today's challenge only if its year and month match the calendar. Then it calls SetUpDayCalendarButton(data, date.Month). That method skips a list result only when result.dateTime.Month differs from the passed month. Its own comment admits the year is never compared.

This matters because SetUpShowedDate finds the cell by data.dateTime.Day - 1 and overwrites the day button's model and sprites. Take a March 2024 calendar and a list with a result dated 2023-03-15 at rank 5. Today that result reaches cell index 14, and SetUpWithin100th gives it the shared flare, although the player never played on 15 March 2024. If the list also holds 2024-03-15 at rank 150, both results pass the filter and both write cell 14. The later one in the list decides whether the cell shows the blue back or the flare.

The fix in the grid follows the check that already exists for today's model. I will pass the whole date into SetUpDayCalendarButton instead of only the month, and skip a result unless both Year and Month match. With that, the 2023-03-15 result is skipped for the March 2024 calendar. Its cell keeps the not-played state from CreateCalenderDayButtons, and only the 2024 result styles it. I considered keeping the int parameter and adding a year int beside it. Passing the DateTime is simpler, and it matches how SetUpCalendar and CreateCalenderDayButtons already take the month. SetUpDayCalendarButton is private, so changing its parameter breaks nothing outside the class.

The title is the second half of the same problem. When several calendars sit in one scroll, probably built one per month by the scroll view, two Marches a year apart still carry the same heading. I will add a serialized bool, _showYearInTitle, next to _monthLabel. When it is set, SetUpLabel uses a new ToMonthAndYear helper that formats "MMMM yyyy" under the same en-US culture ToMonth uses. So March 2024 reads "March 2024", whatever the device culture. The field defaults to false, so prefabs that never set it keep "March". I am making this an inspector option rather than always adding the year because some layouts may have no room for the longer text, or may show the year elsewhere.

I am not changing ToMonth itself. It is still the path for the default title, and its comment stays true. I also considered working out the year from the neighbouring calendars, for example showing it only on January. But this view knows nothing of its neighbours, so a per-view flag is the honest option.

The scroll view fetches ChallengeCalendarView with GetComponent and probably calls the public SetUp. SetUp's signature does not change, so that caller still compiles. It gets the same title unless the prefab turns the option on. What it does notice is fewer styled cells when its list mixes years, which is the point of the change.

Edge cases. A result from December of the previous year already failed the month check and still does. Today's model is unaffected, because it already compares the year. A list result for the same day as today still runs after it and still replaces it, as the comment above the call says. Cells for skipped results keep the date given in CreateCalenderDayButtons and the not-shown sprite.

A test should build a March 2024 calendar from a list with 2023-03-15 at rank 5 and 2024-03-15 at rank 150. It should check that cell index 14 holds the 2024 model with the blue back. It should check that the title is "March" with the flag off and "March 2024" with it on. It should also check that "March 2024" holds under a non-English current culture.

@@ -11,6 +11,12 @@
 {
     [SerializeField]
     private UILabel _monthLabel;
+
+    // When set, the title reads like "March 2024" instead of "March", which tells apart the same
+    // month of different years in a long scroll of calendars. Off by default, so existing
+    // calendars keep the bare month name.
+    [SerializeField]
+    private bool _showYearInTitle;
 
     [SerializeField]
     private GameObject _dayOfCalendarPrefab;
@@ -50,7 +56,8 @@
 
     private void SetUpLabel(System.DateTime date)
     {
-        _monthLabel.text = ToMonth(date);
+        // The year is added only when asked for in the inspector.
+        _monthLabel.text = _showYearInTitle ? ToMonthAndYear(date) : ToMonth(date);
     }
 
     private void SetUpCalendar(DailyChallengeResultListModel data, System.DateTime date)
@@ -69,7 +76,7 @@
         }
         // Runs after today's entry, so a list result for the same day replaces the model built
         // from dailyChallengeModel.
-        SetUpDayCalendarButton(data, date.Month);
+        SetUpDayCalendarButton(data, date);
         // Lays out the cells once all of them are created and styled.
         _grid.Reposition();
     }
@@ -91,13 +98,14 @@
         }
     }
 
-    private void SetUpDayCalendarButton(DailyChallengeResultListModel data, int month)
+    private void SetUpDayCalendarButton(DailyChallengeResultListModel data, System.DateTime date)
     {
         for (int i = 0; i < data.calendarList.Length; i++)
         {
             var result = data.calendarList[i];
-            // Results are filtered by month number only; the year is not compared.
-            if (result.dateTime.Month != month)
+            // Results are filtered by year and month, as today's entry is, so the same month of
+            // another year never writes into this calendar's cells.
+            if (result.dateTime.Year != date.Year || result.dateTime.Month != date.Month)
             {
                 continue;
             }
@@ -164,4 +172,11 @@
         return dateTime.ToString("MMMM", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
     }
 
+    string ToMonthAndYear(System.DateTime dateTime)
+    {
+        // Same as ToMonth with the four-digit year after it; for example, March 2024 gives
+        // "March 2024" whatever the device culture.
+        return dateTime.ToString("MMMM yyyy", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+    }
+
 }
